There is no way to leave the tutorial once it starts. A returning player on a fresh install, or anyone who has seen it before, has to sit through every arrow and all nine captions. These run up to the caption at chunk 312, and only after that is the "Tutorial" preference stored as 0.

Players should be able to dismiss the tutorial by tapping the caption while it is on screen. Both overlays should fade out smoothly rather than vanish, and the tutorial should end exactly as if it had finished normally, so it does not come back next time.

A scene should be able to turn this off. Other UI should be able to trigger the same skip.

Today the tutorial is driven entirely by the player's chunk index. Update starts an arrow when an obstacle in ObstaclesController's tutorialObstaclePositions is exactly arrowDistanceToObstacle chunks ahead. It starts a caption when the chunk index equals textPosition[textNumber]. The only exit is in the caption stop branch: once textNumber has reached textPosition.Length and the last caption's textShowTime has elapsed, GameController.IsTutorial is set to false and PlayerPrefs "Tutorial" is saved as 0. The options code reads that key with a default of 1, so the tutorial stays on until that one branch runs. Nothing the player does can get there sooner.

The need is a player-initiated way out that ends the tutorial the same way the natural ending does: clear the flag and persist 0. I want it to be reachable from a gesture inside the overlay itself, and also callable from elsewhere, for example a menu button. That is why the core becomes a public method on the component rather than logic buried in Update.

For the gesture I pick a tap on the caption. The arrows point in swipe directions, so touches near the arrow are likely to be real game input; the caption is a passive text overlay, which makes it the least ambiguous place to accept a "dismiss" tap. The check runs only while showText is set, i.e. while a caption is in its show window. It uses Input.GetMouseButtonDown(0) together with the caption GUITexture's HitTest against Input.mousePosition. On touch devices Unity probably maps the first touch to the mouse by default, so this covers both desktop and mobile without new dependencies. A public allowSkip field, true by default, lets a scene disable the gesture. The game scene builds this component with AddComponent and only assigns tutorialText and tutorialArrow, so it gets the default and keeps compiling unchanged.

An alternative the code suggests is simply clearing IsTutorial on the tap. That would freeze both overlays at whatever alpha they had, because Update only touches them while IsTutorial is set, so a half-faded arrow would hang on screen for the rest of the run. Setting both alphas to 0 instantly would work but look abrupt, next to the careful fades everywhere else. So skipping starts its own fade. It records the current caption and arrow alphas and the start time. Over textFadeTime it lerps each toward 0. Once the lerp parameter reaches 1, it ends the tutorial.

While a skip is running, the normal machinery must stay out of the way. Skip sets showArrow and showText to false, so the flight and caption blocks stop writing positions and alpha. In the running branch of Update, the skip fade is handled first and returns, so neither the obstacle check (which tests !showArrow and would otherwise happily start the next arrow) nor the textPosition check can restart anything during the fade. The tap check comes right after that, so a tap on the frame it happens begins the skip and returns immediately too.

The ending itself is shared. I factor the two lines that clear GameController.IsTutorial and store 0 under "Tutorial" into a small private method. The natural ending and the skip both call it, so the key name and value cannot drift apart between the two paths. It also resets the skipping flag. That is harmless on the natural path, where skipping is already false. The natural ending otherwise keeps exactly its current behaviour; I deliberately do not add any overlay hiding there, since that was not asked for.

Skip guards against being called when it cannot work. If IsTutorial is already false there is nothing to end. If IsSurvival is set, Update never enters its tutorial branch, so a fade would never run and the flag would never clear. Skip returns without doing anything in both cases. It also returns if a skip is already under way, so a second tap or a button press mid-fade does not restart the fade from a lower alpha with a new start time.

Pausing interacts with this through the existing else branch. While PersonController.stopped or GameController.IsPaused is true, that branch forces both alphas to 0 every frame, and the skip fade does not advance because it lives in the running branch. When play resumes, the fade picks up from the alphas captured when the skip began, measured against skipTime. If Time.time kept running during the pause, the lerp parameter is probably already past 1 and the tutorial ends on the first running frame. If Time.time was held, the fade continues where it stopped. If Skip is called from a menu while paused, the captured alphas are the forced 0s, so the fade stays invisible and simply ends after textFadeTime. The comment on the pause branch currently only mentions flights regaining alpha, so I extend it to describe the skip.

A worked example with the current constants: the player reaches chunk 15, caption 1 appears, and 1.5 s later the caption has passed its fade-in (alpha 1.0, held since 1.2 s). Today a tap there does nothing, and the tutorial continues through chunk 312 plus three more seconds before the preference is written. With the change, the tap captures alpha 1.0 for the caption and, say, 0 for the arrow if none is flying. After 0.6 s of running time the caption alpha is Mathf.Lerp(1, 0, 0.5) = 0.5. At 1.2 s the parameter reaches 1, both alphas are 0, IsTutorial becomes false and "Tutorial" is stored as 0, so the options code reads false on the next launch.

Second example, tapping during an arrow flight: suppose an arrow is at arrowCurrentPosition 0.55 in unscaled terms, which the existing comment puts at alpha 0.875, while a caption also shows. Today the arrow keeps flying to 0.9 and the tutorial continues. With the change the arrow freezes in place, showArrow is false, and its alpha goes from 0.875 to 0 over 1.2 s alongside the caption. arrowNumber is not advanced, which does not matter because the tutorial is over and Update stops entering its branch.

Edge cases I checked. If the tap arrives on the very first frame of a caption, its alpha is 0 from the fade-in start. Hit testing works on the GUITexture's rect regardless of alpha, so the skip still starts and the caption stays invisible. If allowSkip is false, the tap check returns early and Skip can still be called explicitly; that is intentional, since the field governs the gesture, not the API. Taps outside the caption rect fail HitTest and are ignored. Taps while no caption is shown are ignored even if they hit the rect, because showText is false.

I also mend the file's header comment. It currently says the flag is cleared after the last caption finishes, which would become incomplete. The comment above the natural ending needs the same fix, so it now says the ending without a skip comes after the last caption.

A test, if this ever gets one in play mode, should pin down a few things. A simulated Skip call during a caption leaves IsTutorial true for textFadeTime of running time and then false, with PlayerPrefs "Tutorial" equal to 0. Both GUITexture alphas are 0 at that point. No arrow starts after the skip even when an obstacle becomes exactly arrowDistanceToObstacle chunks ahead during the fade. Calling Skip in survival mode or after the tutorial has ended changes nothing.

@@ -6,7 +6,8 @@
  * textPosition to start arrows and captions, then animates their position and alpha from
  * Time.time. arrowNumber and textNumber only move forward through their arrays. After the last
  * caption finishes, the tutorial flag is cleared and 0 is saved under the "Tutorial" PlayerPrefs
- * key.
+ * key. The player can also skip the tutorial by tapping a shown caption (or other code can call
+ * Skip): both overlays then fade out over textFadeTime and the tutorial ends the same way.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 {
     public Transform tutorialText;
     public Transform tutorialArrow;
+
+    /// <summary>
+    /// When set, tapping the caption while it is shown fades both overlays out over textFadeTime
+    /// and ends the tutorial as if the last caption had finished. Skip can be called regardless.
+    /// </summary>
+    public bool allowSkip = true;
     
     /// <summary>
     /// Each entry is compared for equality with the integer chunk index and is waited for in turn,
@@ -50,6 +57,10 @@
     private int arrowNumber;                    //число вывод стрелочки
     private bool showArrow;                     //нужно ли показывать стрелочку или нет
     private bool showText;                      //нужно ли показывать надпись или нет
+    private bool skipping;                      //идёт ли пропуск обучения
+    private float skipTime;                     //время начала пропуска
+    private float skipTextAlpha;                //прозрачность надписи в момент пропуска
+    private float skipArrowAlpha;               //прозрачность стрелочки в момент пропуска
     private Dictionary<string, Texture2D> texArrows; //здесь лежат текстура с копиями стрелочек
     private Dictionary<string, Texture2D> texTexts;  //здесь лежат текстура с копиями текстов стрелочек
 
@@ -72,6 +83,45 @@
             return texArrows[key];
         else
             return null;
+    }
+
+    /// <summary>
+    /// Starts fading both overlays out from their current alpha; once the fade has taken
+    /// textFadeTime, the tutorial ends and the preference is stored as 0. Does nothing when the
+    /// tutorial is not running, in survival mode, or while a skip is already under way.
+    /// </summary>
+    public void Skip()
+    {
+        if (!GameController.IsTutorial || GameController.IsSurvival || skipping)
+            return;
+        skipping = true;
+        showArrow = false;
+        showText = false;
+        skipTime = Time.time;
+        skipTextAlpha = tutorialText.guiTexture.color.a;
+        skipArrowAlpha = tutorialArrow.guiTexture.color.a;
+    }
+
+    /// <summary>
+    /// Clears the tutorial flag and stores 0 under the "Tutorial" key; shared by the natural
+    /// ending and by a finished skip.
+    /// </summary>
+    void EndTutorial()
+    {
+        skipping = false;
+        GameController.IsTutorial = false;
+        PlayerPrefs.SetInt("Tutorial", 0);
+    }
+
+    /// <summary>
+    /// True on the frame the player taps inside the caption while it is shown and skipping is
+    /// allowed.
+    /// </summary>
+    bool SkipRequested()
+    {
+        if (!allowSkip || !showText || !Input.GetMouseButtonDown(0))
+            return false;
+        return tutorialText.guiTexture.HitTest(Input.mousePosition);
     }
 
     void Start()
@@ -142,6 +192,23 @@
         {
             if (!PersonController.stopped && !GameController.IsPaused)
             {
+                // пропуск обучения
+                // During a skip nothing else runs, so no arrow or caption can start while the
+                // overlays fade from their captured alphas to 0.
+                if (skipping)
+                {
+                    float skipProgress = (Time.time - skipTime) / textFadeTime;
+                    tutorialText.guiTexture.color = new Color(tutorialText.guiTexture.color.r, tutorialText.guiTexture.color.g, tutorialText.guiTexture.color.b, Mathf.Lerp(skipTextAlpha, 0, skipProgress));
+                    tutorialArrow.guiTexture.color = new Color(tutorialArrow.guiTexture.color.r, tutorialArrow.guiTexture.color.g, tutorialArrow.guiTexture.color.b, Mathf.Lerp(skipArrowAlpha, 0, skipProgress));
+                    if (skipProgress >= 1)
+                        EndTutorial();
+                    return;
+                }
+                if (SkipRequested())
+                {
+                    Skip();
+                    return;
+                }
                 // стрелка
                 // чанк — PersonController.Instance.CurrentTerrainPart.IndexNumber (номер чанка, на котором находится спец)
                 // позиция препятствия — ObstaclesController.Instance.tutorialObstaclePositions[arrowNumber] (есть по опорной позиции)
@@ -212,13 +279,10 @@
                     if (Time.time > textTime + textShowTime) //остановка
                     {
                         showText = false;
-                        // Only after the last textPosition caption has finished does the tutorial
-                        // end and the preference get stored as 0.
+                        // Without a skip, only after the last textPosition caption has finished
+                        // does the tutorial end and the preference get stored as 0.
                         if (textNumber >= textPosition.Length)
-                        {
-                            GameController.IsTutorial = false;
-                            PlayerPrefs.SetInt("Tutorial", 0);
-                        }
+                            EndTutorial();
                     }
                 }
             }
@@ -226,7 +290,8 @@
             {
                 // While the player is stopped or the game is paused, both overlays are made
                 // transparent. A flight still in progress gets its alpha back from the fade code
-                // on the next running frame.
+                // on the next running frame, and a skip under way picks up its fade-out from the
+                // alphas captured when it began.
                 tutorialText.guiTexture.color = new Color(tutorialText.guiTexture.color.r, tutorialText.guiTexture.color.g, tutorialText.guiTexture.color.b, 0); //скрыть текст
                 tutorialArrow.guiTexture.color = new Color(tutorialText.guiTexture.color.r, tutorialText.guiTexture.color.g, tutorialText.guiTexture.color.b, 0); //скрыть стрелочку
             }
